When displayErrors is on, a fatal error opens a message box whose body is the same JSON-shaped record that goes into the database and the log files, under a caption ending in the raw level name. The person at the screen has to pick the actual problem out of braces, quotes and a stack trace. Make this dialog readable: a plain opening sentence, the message, the exception's reason if there is one, then time, computer and source, a hint on copying the text for support, and a caption ending in "Critical error". The stored records must keep their present form.

The dialog for fatal events is built from the same template as the log storage. The MessageBoxTarget gets Layout = Layout, and that constant renders one JSON-shaped object holding date, machine name, level, message, username, logger, call site, exception and stack trace. That is a sensible shape for a Value column or a log line, because something may search or parse it later. It is a poor thing to put in front of a person, who sees a run of quoted keys with the one useful sentence somewhere in the middle.

The caption has a smaller version of the same fault. It is the app name followed by " - ${level}", and the rule just below admits only events from LogLevel.Fatal to LogLevel.Fatal. The rendered part can therefore only ever be "Fatal", which is logging vocabulary and not a description of what happened. A fixed wording loses no information, since no other level reaches this target.

Take an app named Orders that logs a fatal event with the message "Cannot open the order database" and an exception whose message is "disk I/O error". Today the caption is "Orders - Fatal" and the body starts with {"LogDate":"...","MachineName":"PC01","Level":"Fatal","Message":"Cannot open the order database" and carries on through the remaining keys up to the stack trace. With the new text the caption is "Orders - Critical error". The body opens with "A serious problem has occurred and the application may not work correctly.", then gives the message and "disk I/O error" as separate paragraphs, followed by short Time, Computer and Source lines.

I could reword the shared Layout constant so that it reads better everywhere, but that is the wrong place. It also feeds the database Value column and the file lines, and saved rows or tools that read them may depend on the keys. The dialog needs its own template, so I give it MessageBoxLayout and leave the Layout string exactly as it is. The two audiences then stop constraining each other, and later wording changes to the dialog cannot disturb stored data.

I keep the dialog text as an NLog layout instead of composing it in C# when the event arrives. The target already accepts a layout string, and renderers such as ${message}, ${machinename} and ${callsite} are in the existing template. For line breaks I use ${newline}. The colons after Time, Computer and Source sit at the top level of the layout, where they are ordinary characters, just as they are in the JSON template. The colons inside the date format do need a backslash, because there NLog would read them as the start of another option.

The exception needs some care. A fatal event can be logged without one, and an unconditional paragraph would then leave a hole in the middle of the text. Wrapping it in ${onexception} together with its leading line breaks solves that: for a fatal event with only the message "Licence file missing", the message is followed directly by the block that begins with Time. Under the present template the same event shows an empty Exception value. When there is an exception, I ask for its message and those of up to two inner exceptions, because the inner message often names the real cause.

Leaving things out is part of the change. The stack trace, the logger name and the username key no longer appear in the dialog, although they remain in the JSON template used for storage. I keep the call site as Source, because it is short and gives a support person a starting point. The time drops its milliseconds, which nobody reading a dialog needs. The closing hint works because the standard Windows message box copies its text on Ctrl+C.

I deliberately do not have the dialog say that the details have already been saved. Message boxes are modal, and whether the database row is written before or after the person clicks OK probably depends on the order of the rules. A promise like that could be false while it is on screen. One limit also remains: a very long logged message still makes a tall dialog, since I do not shorten ${message}.

Several comments have to follow the behaviour. The summary on Layout says it is shared by the message-box body, which stops being true, and the comment above the displayErrors check gives "App - Fatal" as its caption example. I also describe the dialog in the file header and on DoConfigNLogWriteToDatabase, because that method name gives no hint that it can put a window on the screen.

A test can render MessageBoxLayout through NLog against constructed events without opening any window. It should pin down that an event with an exception shows both messages on their own lines, that one without an exception has no extra gap, and that no braces or JSON keys come from the template. A second check should confirm that the Layout string is unchanged. The appearance of the real dialog, including the caption, is worth one look by hand with displayErrors on.

@@ -5,6 +5,8 @@
  * added. The database, message-box and file targets live in static fields and are shared by every
  * instance. The instance methods rely on the SmartApp field being set. InitializeSentry reads the
  * Sentry settings from this assembly's own config file and starts the shared SentryService.
+ * The database and the log files store each event as one JSON-shaped object. The message box is
+ * read by people, so it has its own plain-text layout and caption.
  */
 using NLog;
 using NLog.Config; 
@@ -57,6 +59,28 @@
         private static MessageBoxTarget msgBoxtarget = default;
         private static FileTarget fileTarget = default;
 
+        /// <summary>
+        /// Ends the caption of the fatal error dialog, after the app name. Only Fatal events reach
+        /// the dialog, so the wording is fixed and the level is not rendered.
+        /// </summary>
+        private const string MessageBoxTitle = "Critical error";
+
+        /// <summary>
+        /// Body of the fatal error dialog, written for the person at the screen. The exception
+        /// paragraph, with its leading blank line, appears only when the event carries an
+        /// exception, and includes the messages of up to two inner exceptions. The stack trace is
+        /// left out on purpose; it belongs in the stored record. The colons in the date format are
+        /// escaped because NLog would read them as the start of another option.
+        /// </summary>
+        private const string MessageBoxLayout =
+            "A serious problem has occurred and the application may not work correctly." +
+            "${newline}${newline}${message}" +
+            "${onexception:inner=${newline}${newline}${exception:format=Message:maxInnerExceptionLevel=2}}" +
+            "${newline}${newline}Time: ${date:format=yyyy-MM-dd HH\\:mm\\:ss}" +
+            "${newline}Computer: ${machinename}" +
+            "${newline}Source: ${callsite}" +
+            "${newline}${newline}If you need help, press Ctrl+C to copy this text and send it to your support contact.";
+
         private Timer DeleteOldLogsTimer { get; set; }
 
         /// <summary>
@@ -181,6 +205,11 @@
             LogManager.Configuration = new LoggingConfiguration();
         }
 
+        /// <summary>
+        /// Writes every event to UX_SD_Logs and sends Error and Fatal events to Sentry. When
+        /// displayErrors is on, a Fatal event also opens a plain-text dialog for the person at the
+        /// screen.
+        /// </summary>
         public void DoConfigNLogWriteToDatabase(string connectionString)
         {
             // The parameters added below are positional and fill the seven ? placeholders in
@@ -233,14 +262,15 @@
                 Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff}"
             });
 
-            // Fatal events also open a message box, but only when displayErrors is on. The caption
-            // renders the level for each event, e.g. "App - Fatal".
+            // Fatal events also open a message box, but only when displayErrors is on. It shows
+            // readable text instead of the stored JSON shape, under a caption such as
+            // "App - Critical error".
             if (SmartApp.displayErrors)
             {
                 msgBoxtarget = new MessageBoxTarget()
                 {
-                    Layout = Layout,
-                    Caption = SmartApp._appName + " - ${level}"
+                    Layout = MessageBoxLayout,
+                    Caption = SmartApp._appName + " - " + MessageBoxTitle
                 };
                 LogManager.Configuration.AddRule(LogLevel.Fatal, LogLevel.Fatal, msgBoxtarget, "*");
             }
@@ -267,8 +297,9 @@
         }
 
         /// <summary>
-        /// Shared by the database Value column, the message-box body and the file lines. Each event
-        /// renders as one object with date, machine, level, message, user, logger, call site,
+        /// Shared by the database Value column and the file lines. The message box does not use it;
+        /// its text is in MessageBoxLayout, so rewording the dialog never alters stored records.
+        /// Each event renders as one object with date, machine, level, message, user, logger, call site,
         /// exception and stack trace.
         /// </summary>
         const string Layout = @"{""LogDate"":""${date}"",""MachineName"":""${machinename}"",""Level"":""${level}"",""Message"":""${message}"",""Username"":""${username}"",""Logger"":""${logger}"",""Callsite"":""${callsite}"",""Exception"":""${exception}"",""StackTrace"":""${stacktrace}""}";
